The loading screen leaves before its bar looks full. When the scene load finishes, the exit animation is triggered at once while the bar is still easing upward. The bar may be aimed at whatever progress value was read last, which can be below full. The easing only ever covers a fraction of the remaining gap, so even a full target is never exactly reached. Players see a bar that stops short and then vanishes. Once loading has finished, the bar should visibly reach full, and only then should the exit transition start.

The canvas drives its bar from two places. Update copies m_levelLoadAsync.progress into m_targetFill while an operation exists, then calls SetFillPercentage(m_targetFill, true) every frame. With lerp set, SetFillPercentage moves the mask height LoadingBarFillSlack, that is 0.1, of the way from its current height toward m_baseMaskHeight * value. LoadNextLevel starts the load, yields on it, sets the "exit" trigger as soon as it resumes, and then clears m_levelLoadAsync.

Together these give three faults, and all of them show up as the same visible symptom. The first is timing. "exit" is set in the same step that sees the load finish, so the exit animation competes with a bar that is still well below its target. The second is the target. Once m_levelLoadAsync is null, Update stops reading progress and m_targetFill keeps whatever it last held. The coroutine can resume before Update has read a final value, so that last value is probably not always 1, and nothing ever sets it to full. The third is the easing itself. Mathf.Lerp with t = 0.1 shrinks the gap by a factor of 0.9 each call, so it approaches its target without ever reaching it. "Wait until the bar is full" therefore cannot be written against the current easing, because the condition would never become true.

I want one clear rule to hold. When the load has finished, the target is full. The bar eases there and lands exactly, and only then does "exit" fire. The fix needs all three pieces. Setting the target alone still lets the exit race the bar. Waiting alone would wait forever on asymptotic easing. Snapping alone changes nothing about the exit's timing.

For the landing, I give SetFillPercentage a snap. When the gap between the current height and m_baseMaskHeight * value is no larger than m_baseMaskHeight times a new small threshold, the height is set straight to the target. Otherwise it lerps as before. I use a threshold of 0.005, which is 1.48 at the default height of 296. That is about a pixel and a half, so the jump cannot be seen. It scales with the mask height, so a prefab with a different m_baseMaskHeight behaves the same. The non-lerp path does not change, so OnEnable still resets the bar to empty at once.

For the waiting, LoadNextLevel clears m_levelLoadAsync and sets m_targetFill to 1 right after the yield on the operation. It then yields null frame by frame while the current fill is below the target, and only afterwards fetches the animator and sets "exit". Clearing the operation first matters. Otherwise a later Update could read progress again and overwrite the 1 I just set. Doing it before the wait keeps the target fixed for the whole fill.

To read the current fill I add a small private property that divides the mask's sizeDelta.y by m_baseMaskHeight. A zero or negative m_baseMaskHeight would make that division meaningless and could keep the loop spinning forever, so in that case the property reports 1. That lets the coroutine fall straight through to the exit, as it does today. Once the snap fires, the height is exactly m_baseMaskHeight * 1, and dividing it back gives exactly 1. The comparison against m_targetFill then ends the loop cleanly, with no float tolerance needed in the coroutine.

I considered an alternative that the code almost suggests: call SetFillPercentage(1.0f) without lerp at the moment loading ends. That removes the race, but the bar would jump from wherever it was straight to full, which defeats the easing the class exists to provide. I also considered holding the exit for a fixed delay. That would be wrong at any frame rate other than the one it was tuned for, because the easing runs per frame.

Here is a concrete example at the default height of 296. Suppose the last progress Update read before the operation was cleared is 0.9 and the bar has caught up to 266.4. Today, "exit" is set right then. m_targetFill stays at 0.9, the bar sits at 266.4, and the screen leaves about ninety percent full. Under the new lines, the target becomes 1 and the target height is 296. The gap of 29.6 shrinks by a factor of 0.9 each frame. 0.9 to the 28th power is about 0.052, leaving a gap of about 1.55, so the bar is still easing. After the 29th frame the factor is about 0.047 and the gap drops to about 1.39, so on the 30th frame the height snaps to 296. The loop then ends and "exit" is set.

A second example is a load that finishes with progress already read as 1 and the bar at, say, 290. The gap of 6 is above 1.48, so the bar eases for a handful of frames until it is within reach and snaps. The exit follows only a few frames later than it would have. If the bar is already within 1.48 of full, it snaps on the next Update and the delay is a single frame.

A few edge cases remain. The wait loop runs inside a coroutine on this object. If the canvas were deactivated during the wait, the coroutine would stop and "exit" would never fire. That is no worse than deactivating it mid-load today, and nothing in the normal flow does it, since only OnExitComplete hides the canvas. The skipEntryTransition path used by the hero transition goes through the same OnEntryComplete and LoadNextLevel, probably via the animator's idle state, so it gets the same behaviour. During loading, snapping at intermediate targets also makes the bar settle exactly on the current progress instead of hovering just under it. That is a harmless side effect. The Update comment that says the target keeps its last value after clearing becomes misleading, and the comment in LoadNextLevel about clearing the operation while the exit plays becomes wrong. The header comment describing when "exit" plays needs the same correction. I update all three, along with the doc comment on SetFillPercentage, to describe the snap.

A test should pin down several things. It should drive SetFillPercentage with lerp from 0 toward 1 and assert that the height equals m_baseMaskHeight exactly within a bounded number of calls, 30 from a start of 266.4. It should assert that a call within the threshold lands on the target at once. It should check that the non-lerp path still sets the height directly. At the flow level, it should check that "exit" is not triggered on the frame the load completes while the bar is below full, and is triggered once the bar reads full. It should also confirm that the existing expectation still holds: the canvas appears during a load and is gone after the exit completes.

@@ -1,9 +1,9 @@
 /*
  * Shows a persistent loading screen whose fill bar tracks an asynchronous scene load. LoadScene
  * activates the lazily created instance, stores the target scene and sets an animator trigger. The
- * animator then calls OnEntryComplete, which starts the async load; once loading ends, the "exit"
- * trigger plays, and OnExitComplete hides the canvas and unloads unused assets. Update eases the
- * bar toward the load's progress every frame.
+ * animator then calls OnEntryComplete, which starts the async load; once loading ends, the bar is
+ * aimed at full and the "exit" trigger plays only after it gets there, and OnExitComplete hides the
+ * canvas and unloads unused assets. Update eases the bar toward the load's progress every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
         /// for 296 reaches 29.6 after one frame.
         /// </summary>
         private const float LoadingBarFillSlack = 0.1f;
+
+        /// <summary>
+        /// Largest gap, as a fraction of full fill, at which an eased bar snaps straight to its
+        /// target; without it the easing only approaches the target and never reaches it. At the
+        /// default height this is 1.48.
+        /// </summary>
+        private const float LoadingBarSnapThreshold = 0.005f;
 
         private static LoadingCanvas m_instance;
 
@@ -55,6 +62,20 @@
             set { m_sceneToLoad = value; }
         }
 
+        /// <summary>
+        /// Current bar fill as a fraction of m_baseMaskHeight. Reports full when the base height
+        /// is not positive, so nothing waits on a bar that cannot fill.
+        /// </summary>
+        private float CurrentFill {
+            get {
+                if (m_baseMaskHeight <= 0.0f) {
+                    return 1.0f;
+                }
+
+                return m_fillMask.rectTransform.sizeDelta.y / m_baseMaskHeight;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -75,7 +96,7 @@
         void Update() {
             if (m_levelLoadAsync != null) {
                 // AsyncOperation.progress runs from 0 toward 1; after the operation is cleared,
-                // the target keeps its last value.
+                // LoadNextLevel has already aimed the target at full.
                 m_targetFill = m_levelLoadAsync.progress;
             }
 
@@ -95,12 +116,19 @@
             m_levelLoadAsync = Application.LoadLevelAsync(m_sceneToLoad);
             yield return m_levelLoadAsync;
 
-            // trigger animation exit once loaded
+            // Clearing the operation stops Update from polling it; the load is finished, so the
+            // bar is aimed at full regardless of the last progress value Update read.
+            m_levelLoadAsync = null;
+            m_targetFill = 1.0f;
+
+            // Let Update ease the bar the rest of the way before the screen leaves.
+            while (CurrentFill < m_targetFill) {
+                yield return null;
+            }
+
+            // trigger animation exit once loaded and the bar is full
             Animator animator = Instance.GetComponent<Animator>();
             animator.SetTrigger("exit");
-
-            // Clearing the operation stops Update from polling it while the exit animation plays.
-            m_levelLoadAsync = null;
         }
 
         /// <summary>
@@ -121,13 +149,22 @@
         /// <summary>
         /// value is a fraction of m_baseMaskHeight, so 0.5 gives 148 at the default height. With
         /// lerp, each call moves only LoadingBarFillSlack of the way, so repeated calls from Update
-        /// approach the target gradually.
+        /// approach the target gradually; once the gap is within LoadingBarSnapThreshold of full
+        /// fill, the bar lands exactly on the target.
         /// </summary>
         public void SetFillPercentage(float value, bool lerp = false) {
             Vector2 sizeDelta = m_fillMask.rectTransform.sizeDelta;
 
             if (lerp) {
-                sizeDelta.y = Mathf.Lerp(sizeDelta.y, m_baseMaskHeight * value, LoadingBarFillSlack);
+                float target = m_baseMaskHeight * value;
+                float snapDistance = m_baseMaskHeight * LoadingBarSnapThreshold;
+
+                if (Mathf.Abs(target - sizeDelta.y) <= snapDistance) {
+                    sizeDelta.y = target;
+                }
+                else {
+                    sizeDelta.y = Mathf.Lerp(sizeDelta.y, target, LoadingBarFillSlack);
+                }
             }
             else {
                 sizeDelta.y = m_baseMaskHeight * value;
